When a portfolio switch in the quote grid goes wrong part way, the grid is left half switched. The window takes the new portfolio's name, but quotes are off, item changes are no longer followed, and the previous portfolio's streamer and refresh settings can later be saved into the new one. A refusal while no portfolio is loaded also logs a needless high-severity error.

After any switch, whether completed, refused or failed, the grid should stream for and follow its current portfolio. A broken saved layout should not stop the new portfolio from loading. Failures must still be logged and return false.

SetPortfolio stops things early and starts them again late. It calls SavePortfolio, remembers QuotesActive in wasActive, sets QuotesActive to false and removes BasePort_ItemsChanged from the current portfolio. Everything that turns these back on is spread over three places: the branch for a null value, the else branch for a refused ChangeSymbol, and the last lines of the try block. The catch block only logs.

So any exception between the shutdown and those last lines leaves the grid switched off. The method contains one explicit source of such an exception: if a saved layout exists, the window is loaded and PopulateColumns is null, it throws an ArgumentNullException. SetColorScheme, PopulateColumns and OnColumnsChanged run in the same stretch and could probably throw too.

At that point _portfolio already holds the incoming portfolio, because the lines that follow read the caption and the streaming settings from it. The finally block then sets MTParent.Symbol from the current portfolio. The window therefore carries the new name, although SetCaption and the population step announced by the comment below it never ran.

The worse effect comes later. SavePortfolio copies the grid's live StreamerID, QuotesActive and AutoRefreshTimeFrameID into whatever _portfolio is. After a failed layout those values still belong to the previous portfolio, or are simply off, and the next switch starts by calling SavePortfolio. A temporary failure thus becomes wrong data in the new portfolio.

Take portfolio A with StreamerID "S1" and portfolio B with StreamerID "S2", both with QuotesActive true and a refresh interval that is not the passive one. I switch from A to B while PopulateColumns is null and B has a saved layout in a loaded window. Today the exception is logged and the method returns false, with StreamerID still "S1" and QuotesActive false. The next switch writes "S1" and false into B. With the new code the layout failure is logged, B's streaming settings are applied, and the method still returns false. The next save writes "S2" and true.

The second example is a refusal with nothing loaded. With _portfolio null and ChangeSymbol returning false, the else branch restores QuotesActive, and then the unconditional _portfolio.ItemsChanged += dereferences null. The catch block logs that as a high-severity error and the method returns false. In the new code the same input restores QuotesActive, skips the subscription because there is no portfolio, and returns false without an error.

I want a single place that ends a switch, however it ended. EndPortfolioSwitch runs from the finally block, before MTParent.Symbol is set. If _portfolio is still the one we started with, the switch was rejected or failed early, so it restores wasActive. If _portfolio has changed and the load did not complete, it applies the new portfolio's streaming settings. In both cases it then subscribes to ItemsChanged if a portfolio exists.

The obvious alternative is a full rollback to the previous portfolio. I decide against it because ChangeSymbol has already been accepted by then, and going back would mean asking the window to change again, which can itself be refused. Columns and view may also be partly replaced. Going forward with the portfolio that the window already names is simpler and matches what the finally block does today. Making SavePortfolio skip a half-loaded portfolio is no better, since it would also drop settings the user changes afterwards.

The layout deserves separate treatment, because a broken column layout is no reason to withhold a portfolio's symbols. I move that stretch into TryApplyPortfolioLayout, which logs with the same MTError arguments and returns false instead of throwing. Its result goes into bRet, so the caller still learns that something went wrong, while the caption, rows, sort and streaming steps go ahead. The visible difference for a caller is that false can now come with the new portfolio loaded.

Three locals have to live outside the try block so that finally can read them: previous, wasActive and switching. A fourth, completed, prevents the streaming settings from being applied twice after a normal load. The switching flag is set only after SavePortfolio returns. If SavePortfolio throws, or the same portfolio is passed again, nothing has been shut down and there is nothing to restore.

Setting QuotesActive to false could itself fail before the old handler is removed. A plain subscription at the end would then attach BasePort_ItemsChanged twice. Removing it first makes the subscription safe in every case, since removing an absent handler does nothing. The restoring part also has its own catch block: if the streaming settings are what failed, the second attempt may fail and be logged as well, but the handler is still attached and no exception escapes from finally.

A successful switch keeps its order: layout, caption, rows, sort column, streaming, subscription, and finally the window symbol. For a null value the order turns around slightly, because QuotesActive is now restored before the handler is attached instead of after. The refusal path already works that way, so I expect no effect from it.

One limit remains. SavePortfolio also writes TileBackgroundBasedOnChange, which the recovery does not reapply. That value is set just before the layout stage, so only a failure earlier than that would leave it stale. I know that the grid's own layout loading calls SetPortfolio with the portfolio looked up from the window symbol and ignores the result. That makes it more important that the grid is consistent by itself, since that caller cannot react.

Tests should pin down four cases: a refusal with no portfolio loaded logs nothing and returns false; a refusal or a null value with a portfolio loaded brings back the earlier QuotesActive and exactly one ItemsChanged subscription; a null PopulateColumns with a saved layout logs once, returns false, and leaves the new portfolio's StreamerID, QuotesActive and RefreshTimeFrameID in force; and a SavePortfolio call after that failure leaves those stored values as they were. A normal switch should also be checked for a single subscription on the new portfolio and none on the old one.

@@ -96,6 +96,10 @@
 		{
 			if (MTParent.IsClosed) return false;
 			if (!UsePortfolios) return true;
+			PortfolioBase previous = _portfolio;
+			bool wasActive = false;
+			bool switching = false;	// Quotes are stopped and ItemsChanged is detached
+			bool completed = false;	// The new portfolio has been loaded to the end
 			try
 			{
 				bool bRet;
@@ -109,7 +113,8 @@
 					return true;
 				}
 				SavePortfolio();
-				bool wasActive = QuotesActive;
+				wasActive = QuotesActive;
+				switching = true;
 				QuotesActive = false;
 
 				if (_portfolio != null)
@@ -117,13 +122,8 @@
 					_portfolio.ItemsChanged -= BasePort_ItemsChanged;
 				}
 
-				if (value == null)
-				{
-					if (_portfolio != null)
-						_portfolio.ItemsChanged += BasePort_ItemsChanged;
-					QuotesActive = wasActive;
-					return false;
-				}
+				// From here on EndPortfolioSwitch (see finally) puts the current portfolio back to work.
+				if (value == null) return false;
 
 				// Prior to making the changes we need to make sure that we are allowed to leave this window.
 				bRet = MTParent.ChangeSymbol(value.PortID);
@@ -139,24 +139,7 @@
 						TileBackgroundBasedOnChange = _portfolio.TileBackgroundBasedOnChange;
 					}
 
-					var settings = MTSettings.GetWindowSettings(MTContentWindow.GenerateStoredID(MTParent.GetType(), MTParent.Symbol, MTParent.InstanceID)) as MTLayoutQuoteGrid;
-					if (settings != null)
-					{
-						SetInlineChartPeriod(settings.InlineChartHist, settings.InlineChartPeriod);
-						CurrentView = settings.CurrentView;
-						if (MTParent.IsLoaded)
-						{
-							if (PopulateColumns == null)
-							{
-								throw new ArgumentNullException("PopulateColumns", "PopulateColumns delegate has not been configured");
-							}
-							SetColorScheme(settings.ColorSchemeID);
-							PopulateColumns();
-							UpdateColumnsAfterColorSet();
-							FirstNonfixedColumn = -1;
-							OnColumnsChanged();
-						}
-					}
+					bRet = TryApplyPortfolioLayout();
 					SetCaption(_portfolio.Name);
 
 					// Now that we have set everything up we can populate it.
@@ -164,29 +147,9 @@
 					
 					SetSortColumn(false);
 
-					StreamRefreshInterval = _portfolio.RefreshInterval;
-
-					if (string.IsNullOrWhiteSpace(_portfolio.StreamerID))
-					{
-						StreamerID = MTSettings.LastL1SourceID;
-					}
-					else
-					{
-						StreamerID = _portfolio.StreamerID;
-						MTSettings.LastL1SourceID = _portfolio.StreamerID;
-					}
-					QuotesActive = _portfolio.QuotesActive;
-					AutoRefreshTimeFrameID = _portfolio.RefreshTimeFrameID;
-				}
-				else
-				{
-					// If we fail we need to revert everything back to the way it was.
-					// The results are based on which mode we are in.
-					QuotesActive = wasActive;
-				}
-				// IMPORTANT:  We must attach to Items changed prior to setting the chart, other wise we will never get the IQRM
-				// This is why we now set this event only after the Portfolio loads / passes OK.
-				_portfolio.ItemsChanged += BasePort_ItemsChanged;
+					ApplyPortfolioStreaming();
+					completed = true;
+				}
 				return bRet;
 			}
 			catch (Exception ex)
@@ -195,6 +158,7 @@
 			}
 			finally
 			{
+				if (switching) EndPortfolioSwitch(previous, wasActive, completed);
 				if (_portfolio != null)
 				{
 					MTParent.Symbol = new MTSymbol(Portfolio.PortID, Portfolio.Name);
@@ -206,11 +170,83 @@
 		public virtual void SavePortfolio()
 		{
 			if (_portfolio == null) return;
+			// These are the live values of the grid, so they must have been loaded from this same portfolio.
+			// EndPortfolioSwitch takes care of that when a switch fails part way.
 			_portfolio.StreamerID = StreamerID;
 			_portfolio.QuotesActive = QuotesActive && StreamRefreshInterval != PassiveRefreshInterval;
 			_portfolio.RefreshTimeFrameID = AutoRefreshTimeFrameID;
 			_portfolio.DisplayType = DisplayType;
 			_portfolio.TileBackgroundBasedOnChange = TileBackgroundBasedOnChange;
+		}
+
+		/// <summary>Applies the layout saved for the current portfolio. A failure is logged and returned as false
+		/// instead of thrown, so that the portfolio still gets its own rows and streaming settings.</summary>
+		private bool TryApplyPortfolioLayout()
+		{
+			try
+			{
+				var settings = MTSettings.GetWindowSettings(MTContentWindow.GenerateStoredID(MTParent.GetType(), MTParent.Symbol, MTParent.InstanceID)) as MTLayoutQuoteGrid;
+				if (settings == null) return true;
+				SetInlineChartPeriod(settings.InlineChartHist, settings.InlineChartPeriod);
+				CurrentView = settings.CurrentView;
+				if (!MTParent.IsLoaded) return true;
+				if (PopulateColumns == null)
+				{
+					throw new ArgumentNullException("PopulateColumns", "PopulateColumns delegate has not been configured");
+				}
+				SetColorScheme(settings.ColorSchemeID);
+				PopulateColumns();
+				UpdateColumnsAfterColorSet();
+				FirstNonfixedColumn = -1;
+				OnColumnsChanged();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.Log, null, null, ex, null);
+				return false;
+			}
+		}
+
+		/// <summary>Loads the streaming values that SavePortfolio writes back.</summary>
+		private void ApplyPortfolioStreaming()
+		{
+			StreamRefreshInterval = _portfolio.RefreshInterval;
+
+			if (string.IsNullOrWhiteSpace(_portfolio.StreamerID))
+			{
+				StreamerID = MTSettings.LastL1SourceID;
+			}
+			else
+			{
+				StreamerID = _portfolio.StreamerID;
+				MTSettings.LastL1SourceID = _portfolio.StreamerID;
+			}
+			QuotesActive = _portfolio.QuotesActive;
+			AutoRefreshTimeFrameID = _portfolio.RefreshTimeFrameID;
+		}
+
+		/// <summary>Ends every switch, whether it completed, was refused or failed part way, so that the grid
+		/// streams for and listens to the portfolio that is current now.</summary>
+		private void EndPortfolioSwitch(PortfolioBase previous, bool wasActive, bool completed)
+		{
+			try
+			{
+				if (ReferenceEquals(_portfolio, previous))
+					QuotesActive = wasActive;
+				else if (!completed)
+					ApplyPortfolioStreaming();
+			}
+			catch (Exception ex)
+			{
+				MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.Log, null, null, ex, null);
+			}
+			if (_portfolio == null) return;
+			// IMPORTANT:  We must attach to Items changed prior to setting the chart, other wise we will never get the IQRM
+			// This is why we set this event only after the Portfolio load has ended, even if it failed.
+			// Detaching first guarantees a single subscription.
+			_portfolio.ItemsChanged -= BasePort_ItemsChanged;
+			_portfolio.ItemsChanged += BasePort_ItemsChanged;
 		}
 
 		private List<KeyValuePair<bool, bool>> GetHighlightValues()
